The number boxes that use the shared key filters only work for plain ASCII typing. With a Chinese input method in full-width mode, digits arrive as full-width characters; `char.IsDigit` lets them into the box, and later number parsing probably fails on them. The full-width point and the ideographic full stop are refused, so decimals cannot be typed. Ctrl+V skips the filter entirely and pastes letters, currency signs or thousands separators as they are.

Typed full-width digits and points should become ordinary ones. Other non-ASCII digits should be refused. Ctrl+V should paste only what typing the same text would let through.

Today `textBox_int_KeyPress` refuses a key unless `char.IsDigit` or `char.IsControl` is true for it. `textFloat_KeyPress`, which `textBox_KeyPress` forwards to, accepts the same keys plus one '.', as long as the text outside the selection has no point yet. Both rest on `char.IsDigit`, which is true for every Unicode decimal digit, not only '0' to '9'. A full-width '１' (U+FF11) passes. So do Arabic-Indic and other script digits. The box then holds text such as "１２". The code that later reads these boxes probably calls `Convert.ToInt32` or a decimal parse, and those accept only ASCII digits, so a box that looks fine still fails to convert. This is likely with a Chinese input method left in full-width mode.

The point has the opposite problem. The full-width '．' (U+FF0E) and the ideographic full stop '。' (U+3002) are neither digits nor control characters, and they are not '.', so `textFloat_KeyPress` refuses them. A user in Chinese input mode who presses the period key gets '。' and sees nothing happen in an amount box.

Paste is the third gap. Ctrl+V reaches KeyPress as the control character '\x16'. `char.IsControl` lets every control character through on purpose, so that Backspace and Ctrl+A keep working, and therefore the paste goes ahead untouched. Pasting "1,250.00 元" into an amount box today leaves exactly that text in it. Both filters treat it the same way.

The file already knows how to turn full-width forms into half-width ones: `ToDBC` maps U+3000 to a space and shifts U+FF01..U+FF5E down by 0xFEE0. Its rule works on a whole string, while the key filter needs it for one character. I will move the per-character rule into a private `ToHalfWidth(char)`, and `ToDBC` will call it in its loop. `ToDBC` keeps the same result for every input, which matters because another part of the program passes it a label fragment before `Convert.ToInt32`. For number boxes only, a small `ToNumberChar` reads '。' as '.' and otherwise defers to `ToHalfWidth`. I keep the full stop mapping out of `ToDBC`, because in general text '。' is a sentence end and not a point.

Both public filters will call one private `FilterNumberKey(sender, e, allowPoint)`. They differ only in whether a point is allowed, and a shared filter keeps paste and typing under one rule.

Inside it, control characters still pass untouched, except Ctrl+V on a `TextBox`. Any other character is first mapped with `ToNumberChar`. An ASCII digit passes. A point passes when `allowPoint` is set and `HasPointOutsideSelection` says the rest of the text has none. In both cases `e.KeyChar` is overwritten with the mapped character, so the box receives '1' and not '１'. Everything else is refused.

Testing '0' to '9' directly, rather than `char.IsDigit` after mapping, is deliberate. It is what finally shuts out the script digits that no parser here accepts. It is also the one behaviour change for existing callers beyond the new conversions: a key that used to be let through, such as '٣', is now refused.

I keep the `sender as TextBox` lenience of the present float filter. When the sender is not a `TextBox`, `HasPointOutsideSelection(null)` answers false, so a point is still let through as today. The point check that used to be inline in `textFloat_KeyPress`, `Text.Remove(SelectionStart, SelectionLength)` followed by `IndexOf('.')`, becomes that helper, because paste needs the same question.

For Ctrl+V on a `TextBox`, the filter sets `e.Handled`, which stops the control's own paste, and calls `PasteNumber`. That method reads `Clipboard.GetText()` inside a try/catch. A clipboard held by another program can throw, and the file's habit in that case is to swallow the exception with `ex.GetBaseException()`.

It then builds the text the way typing would. Each character goes through `ToNumberChar`. ASCII digits are kept. The first point is kept only when points are allowed and the rest of the box has none, and every later point is dropped, exactly as typing a second point is refused. Everything else is dropped. Thousands separators therefore vanish and the digits join up, which is what the user means by "1,250". Minus signs are dropped too, as typing '-' is refused today.

The result is cut to the room `MaxLength` leaves after the selection is replaced, so paste cannot overfill a box that typing could not overfill. It is inserted with `SelectedText`, which replaces the selection and puts the caret after it. A read-only box does nothing, as the control's own paste would do. An empty result changes nothing. I considered accepting the paste and cleaning the text afterwards in a TextChanged handler, but callers attach only the KeyPress handlers. A second hook would have to be added at every call site, and rewriting `Text` would also lose the caret position.

There are limits, and I keep the task honest about them. Shift+Insert and the context-menu Paste do not pass through KeyPress, so this filter cannot see them. On Mono the Ctrl+V character probably reaches KeyPress the same way, but that should be checked there. When the sender is not a `TextBox`, Ctrl+V still behaves as before, because there is no selection or `MaxLength` to work with.

Some examples, before and after. Typing '１' then '２' into an id box today gives "１２", which probably fails in `Convert.ToInt32`; afterwards the box reads "12". Typing '３', '。', '５' into an amount box today gives "３５", because the stop is refused; afterwards it gives "3.5". Ctrl+V with "1,250.00 元" on the clipboard into an empty amount box today inserts the whole string; afterwards it inserts "1250.00". The same paste into an id box gives "125000", which matches what typing those characters one by one into that box would produce.

A test should pin these down. Full-width digits, '．' and '。' in the float filter give ASCII characters in `e.KeyChar` with Handled false. '٣' is refused in both filters. A second point is refused when the rest of the text already has one, and allowed when the selection covers the existing point. Backspace still passes. A paste of mixed text keeps only digits and one point, respects `MaxLength`, and leaves a read-only box alone. `ToDBC("１２－Ａ")` must still return "12-A".

The doc comments of `textBox_KeyPress`, `textBox_int_KeyPress` and `textFloat_KeyPress` will say that full-width input is converted and what Ctrl+V pastes.

@@ -222,16 +222,26 @@
             char[] c = input.ToCharArray();
             for (int i = 0; i < c.Length; i++)
             {
-                if (c[i] == '\u3000')
-                {
-                    c[i] = ' ';
-                }
-                else if (c[i] >= '\uFF01' && c[i] <= '\uFF5E')
-                {
-                    c[i] = (char)(c[i] - 0xFEE0);
-                }
+                c[i] = ToHalfWidth(c[i]);
             }
             return new string(c);
+        }
+
+        /// <summary>
+        /// The half-width form of one full-width letter, digit, sign or the ideographic space;
+        /// any other character is returned as it is.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            return c;
         }
 
         /// <summary>
@@ -383,7 +393,8 @@
         }
 
         /// <summary>
-        /// Number boxes (amounts, rates, costs): digits, one decimal point and editing keys.
+        /// Number boxes (amounts, rates, costs): digits, one decimal point and editing keys, with
+        /// full-width input and Ctrl+V handled as by textFloat_KeyPress.
         /// </summary>
         public static void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -392,39 +403,129 @@
 
         /// <summary>
         /// Whole-number boxes (ids, priorities, port numbers): digits and editing keys only.
+        /// Full-width digits are taken as half-width ones; Ctrl+V pastes only the digits of the
+        /// clipboard text.
         /// </summary>
         public static void textBox_int_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            FilterNumberKey(sender, e, false);
         }
 
         /// <summary>
         /// Decimal boxes: digits, editing keys and one '.', refused when the text outside the
-        /// selection that the key replaces already has one.
+        /// selection that the key replaces already has one. Full-width digits and points and the
+        /// ideographic full stop are taken as their half-width forms; Ctrl+V pastes only the
+        /// digits and the first point the box can take from the clipboard text.
         /// </summary>
         public static void textFloat_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar))
-            {
-                return;
-            }
-            if (e.KeyChar == '.')
-            {
-                TextBox tb = sender as TextBox;
-                if (tb == null)
-                {
-                    return;
-                }
-                string rest = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
-                if (rest.IndexOf('.') < 0)
-                {
-                    return;
-                }
+            FilterNumberKey(sender, e, true);
+        }
+
+        /// <summary>
+        /// The character KeyPress reports for Ctrl+V.
+        /// </summary>
+        private const char CtrlV = '\x16';
+
+        /// <summary>
+        /// Shared filter of the number boxes. Editing keys pass; digits (full-width ones as
+        /// half-width) pass; a point passes when allowPoint is set and the rest of the text has
+        /// none; everything else is refused. Ctrl+V on a TextBox is replaced by PasteNumber.
+        /// </summary>
+        private static void FilterNumberKey(object sender, KeyPressEventArgs e, bool allowPoint)
+        {
+            if (e.KeyChar == CtrlV)
+            {
+                TextBox box = sender as TextBox;
+                if (box != null)
+                {
+                    e.Handled = true;
+                    PasteNumber(box, allowPoint);
+                }
+                return;
+            }
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            char c = ToNumberChar(e.KeyChar);
+            if ((c >= '0' && c <= '9') || (allowPoint && c == '.' && !HasPointOutsideSelection(sender as TextBox)))
+            {
+                e.KeyChar = c;
+                return;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when tb has a '.' outside its selection, which typing or pasting replaces.
+        /// False when tb is null.
+        /// </summary>
+        private static bool HasPointOutsideSelection(TextBox tb)
+        {
+            if (tb == null)
+            {
+                return false;
+            }
+            string rest = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+            return rest.IndexOf('.') >= 0;
+        }
+
+        /// <summary>
+        /// A number box reads the ideographic full stop as a point; any other character is
+        /// taken in its half-width form.
+        /// </summary>
+        private static char ToNumberChar(char c)
+        {
+            return c == '\u3002' ? '.' : ToHalfWidth(c);
+        }
+
+        /// <summary>
+        /// Puts the clipboard text in place of the selection of tb, keeping only what typing it
+        /// would let through: digits, and when allowPoint is set one point where the rest of the
+        /// text has none. The result is cut to what MaxLength leaves room for. A read-only box,
+        /// an empty clipboard or an unreadable one change nothing.
+        /// </summary>
+        private static void PasteNumber(TextBox tb, bool allowPoint)
+        {
+            if (tb.ReadOnly)
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                ex.GetBaseException();
+                return;
+            }
+            bool pointTaken = !allowPoint || HasPointOutsideSelection(tb);
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in text ?? "")
+            {
+                char c = ToNumberChar(ch);
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if (c == '.' && !pointTaken)
+                {
+                    sb.Append(c);
+                    pointTaken = true;
+                }
+            }
+            int room = tb.MaxLength - (tb.TextLength - tb.SelectionLength);
+            if (sb.Length > room)
+            {
+                sb.Length = Math.Max(room, 0);
+            }
+            if (sb.Length > 0)
+            {
+                tb.SelectedText = sb.ToString();
+            }
         }
 
         /// <summary>
